In the auxiliary sensor settings, range errors are only marked red while every numeric box of all four inputs holds a readable number. As soon as one box is empty or mistyped, range errors on the other inputs go unmarked, and the user may believe those inputs are fine. An input whose own numbers are all readable should show its range errors regardless of what the other inputs contain. A box that cannot be read must stay red, and viewToData must still report failure whenever anything is wrong.

viewToData keeps one flag, ok, for the whole pass over the four inputs. It starts as true before the loop, and any box that fails to parse sets it to false and turns red. After the loop, CheckRelations runs only if ok is still true. A single unreadable box therefore switches the relation check off for every input, including the ones that parse cleanly.

The comment above that condition explains why it is there: CheckRelations begins by resetting every numeric box to the window colour, so running it after a parse failure would wipe the red parse markers. That reason holds for the input with the bad box. It does not hold for the other three, whose boxes carry no parse marker to protect. The cause is that both the flag and the check cover all four inputs at once, while the conflict between them only ever exists within one input.

Take an example. Input 1 has an empty "from" box in the measured range, and input 2 holds numbers for which CheckFromTo with AuxValFromTo returns false. Under the present lines the empty text fails to parse, ok becomes false, and CheckRelations is skipped. Input 1 shows its red box, and nothing marks input 2. If input 2 was red beforehand, that colour is probably gone as well, since a box that parses is most likely set back to the window colour. The method returns false, but the user sees only one of the two problems.

With the flag kept per input, the same data behaves differently. For index 0 the parse fails, the check is skipped and the red marker survives. For index 1 everything parses, CheckRelations runs for that input alone, and the boxes in columns 1 and 2 of row 2 turn red. The return value is false in both versions. When all boxes parse and all ranges are valid, each input passes its own check and the result is true, just as it is now.

So I make CheckRelations work on one input, chosen by index, and call it at the end of each pass through the loop in viewToData. The flag named ok moves into the loop and describes the current input only, which lets the parse handling go on setting it exactly as it does today. A second flag, allOk, gathers the result over the four inputs and is what the method returns. Its reset then touches four boxes instead of sixteen, and those four have just parsed.

The alternative I consider first is to keep the loop inside CheckRelations and hand it an array saying which inputs parsed. That works, but dataToView would have to build an array of true values only to get its check, and the two loops would have to agree on the meaning of each slot. Another option is to drop the reset from CheckRelations and always run it. Then an input with an unreadable box would be judged partly on the previous value that the field keeps, and its red boxes could refer to a number that is no longer on screen. I prefer to skip such an input.

That leaves a deliberate limit. If an input has an unreadable signal box and also a bad measured range, only the unreadable box is marked until it is corrected. I could split the flag further, into measured and signal ranges, but CheckAuxLimit takes no argument and I would have to confirm which values it compares before trusting it on half an input. Staying at whole inputs needs no such assumption, and the remaining error appears as soon as the bad box is readable.

dataToView also uses the check, so that stored range errors show red right after loading. It has no parse step, so it simply runs the check for all four inputs in a short loop and ignores the result, as it does now. That still happens before m_projectProperties is assigned, so the order there does not change.

CheckRelations has no access modifier and is therefore private, so giving it an index parameter affects nothing outside the class. DlgDevicePropertiesSME calls dataToView and viewToData with the project properties, and both keep their signatures. The only difference anyone notices is that more range errors are red while some other input is unreadable. The comments need to follow: the class summary speaks of a loop in CheckRelations, and the explanation of the condition speaks of all fields having parsed.

A test should load four valid inputs, give one a failing range and empty a box of another, then expect both to be red and viewToData to return false. Restoring the empty box should leave only the range error marked, and correcting the range should bring back true. I would also run it with the unreadable input both before and after the bad range, because a flag carried over from one input to the next would fail in just one of those orders.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Edits the scaling of four auxiliary inputs in two tables of six rows: a header row, one row
     /// per input and a final AutoSize filler row. Cells are addressed as (column, input + 1), so
-    /// this layout and the loops in dataToView, viewToData and CheckRelations must stay in step.
+    /// this layout, the loops in dataToView and viewToData, and CheckRelations must stay in step.
     /// </summary>
     public class CtrlDevicePropSMEAuxSensor : UserControl
     {
@@ -184,7 +184,10 @@
             }
 
             // Loaded data is checked at once, so stored range errors show red before any edit.
-            CheckRelations(projectProperties);
+            for (int i = 0; i < 4; i++)
+            {
+                CheckRelations(projectProperties, i);
+            }
             // Assigned last, so edit events fired during the fill above do not write half-loaded
             // values back.
             m_projectProperties = projectProperties;
@@ -193,11 +196,12 @@
         /// <summary>
         /// Copies every field it can parse, so one bad box does not stop the others from being
         /// stored. A field that fails to parse keeps its previous value and its box turns red.
+        /// An input whose own numbers all parse gets its range check whatever the others hold.
         /// Returns false when projectProperties is null.
         /// </summary>
         public bool viewToData(ProjectProperties projectProperties)
         {
-            bool ok = true;
+            bool allOk = true;
             Control c;
 
             if (projectProperties == null)
@@ -205,6 +209,9 @@
 
             for (int i = 0; i < 4; i++)
             {
+                // Covers this input only, allOk collects the result of all four.
+                bool ok = true;
+
                 projectProperties.inputDescriptions[i].auxValUnit = tableLayoutPanelInputSensor.GetControlFromPosition(3, i + 1).Text;
 
                 c = tableLayoutPanelInputSensor.GetControlFromPosition(1, i + 1);
@@ -260,51 +267,49 @@
                     ok = false;
                     c.BackColor = Color.Red;
                 }
+                // The relation check runs only when all fields of this input parsed. It first
+                // resets the boxes of the input to Window, which would hide the red parse markers.
+                if (ok)
+                {
+                    ok = CheckRelations(projectProperties, i);
+                }
+                allOk = allOk && ok;
             } // for (int i
-            // The relation check runs only when all fields parsed. It first resets every box to
-            // Window, which would hide the red parse markers.
-            if (ok)
-            {
-                ok = CheckRelations(projectProperties);
-            }
-
-            return ok;
+
+            return allOk;
         }
 
         /// <summary>
-        /// Resets all numeric boxes, then marks each failing check in red. Returns false if any of
-        /// the four inputs fails a check.
+        /// Resets the numeric boxes of the input with index i (0 to 3), then marks each failing
+        /// check in red. Returns false if this input fails a check.
         /// </summary>
-        bool CheckRelations(ProjectProperties projectProperties)
+        bool CheckRelations(ProjectProperties projectProperties, int i)
         {
             bool ok = true;
 
-            for (int i = 0; i < 4; i++)
-            {
-                tableLayoutPanelInputSensor.GetControlFromPosition(1, i + 1).BackColor = System.Drawing.SystemColors.Window;
-                tableLayoutPanelInputSensor.GetControlFromPosition(2, i + 1).BackColor = System.Drawing.SystemColors.Window;
-
-                tableLayoutPanelOutputSensor.GetControlFromPosition(1, i + 1).BackColor = System.Drawing.SystemColors.Window;
-                tableLayoutPanelOutputSensor.GetControlFromPosition(2, i + 1).BackColor = System.Drawing.SystemColors.Window;
-
-                if (!projectProperties.inputDescriptions[i].CheckFromTo(InputDescription.FromToValue.AuxValFromTo))
-                {
-                    tableLayoutPanelInputSensor.GetControlFromPosition(1, i + 1).BackColor = System.Drawing.Color.Red;
-                    tableLayoutPanelInputSensor.GetControlFromPosition(2, i + 1).BackColor = System.Drawing.Color.Red;
-                    ok = false;
-                }
-                // A failed CheckAuxLimit marks only the "to" box of the measured range.
-                if (!projectProperties.inputDescriptions[i].CheckAuxLimit())
-                {
-                    tableLayoutPanelInputSensor.GetControlFromPosition(2, i + 1).BackColor = System.Drawing.Color.Red;
-                    ok = false;
-                }
-                if (!projectProperties.inputDescriptions[i].CheckFromTo(InputDescription.FromToValue.AuxSgnFromTo))
-                {
-                    tableLayoutPanelOutputSensor.GetControlFromPosition(1, i + 1).BackColor = System.Drawing.Color.Red;
-                    tableLayoutPanelOutputSensor.GetControlFromPosition(2, i + 1).BackColor = System.Drawing.Color.Red;
-                    ok = false;
-                }
+            tableLayoutPanelInputSensor.GetControlFromPosition(1, i + 1).BackColor = System.Drawing.SystemColors.Window;
+            tableLayoutPanelInputSensor.GetControlFromPosition(2, i + 1).BackColor = System.Drawing.SystemColors.Window;
+
+            tableLayoutPanelOutputSensor.GetControlFromPosition(1, i + 1).BackColor = System.Drawing.SystemColors.Window;
+            tableLayoutPanelOutputSensor.GetControlFromPosition(2, i + 1).BackColor = System.Drawing.SystemColors.Window;
+
+            if (!projectProperties.inputDescriptions[i].CheckFromTo(InputDescription.FromToValue.AuxValFromTo))
+            {
+                tableLayoutPanelInputSensor.GetControlFromPosition(1, i + 1).BackColor = System.Drawing.Color.Red;
+                tableLayoutPanelInputSensor.GetControlFromPosition(2, i + 1).BackColor = System.Drawing.Color.Red;
+                ok = false;
+            }
+            // A failed CheckAuxLimit marks only the "to" box of the measured range.
+            if (!projectProperties.inputDescriptions[i].CheckAuxLimit())
+            {
+                tableLayoutPanelInputSensor.GetControlFromPosition(2, i + 1).BackColor = System.Drawing.Color.Red;
+                ok = false;
+            }
+            if (!projectProperties.inputDescriptions[i].CheckFromTo(InputDescription.FromToValue.AuxSgnFromTo))
+            {
+                tableLayoutPanelOutputSensor.GetControlFromPosition(1, i + 1).BackColor = System.Drawing.Color.Red;
+                tableLayoutPanelOutputSensor.GetControlFromPosition(2, i + 1).BackColor = System.Drawing.Color.Red;
+                ok = false;
             }
 
             return ok;
